The best-times tests stop short of the five-slot table's real limits. Nothing checks that a sixth, faster time pushes the slowest out and changes the average, or that a time slower than all five leaves the panel alone. Tables are never shown to be kept apart per cube size, and only the 3x3 table is checked across a restart. The leaderboard button is never shown to follow the fastest time rather than the latest one. The unit rows also skip an empty table, a new overall fastest and a tie with the fifth time. These cases should be pinned down.

The file exercises the timed level end to end through `Game.Run` and also tests `RubikFastestTimes.UpdateFastestTime` directly in a theory. Whenever a time is stored, that test and the panel tests check where it lands. The gap is at the table's edges. `BestTimesPanelListsTheFiveFastestAndTheirAverage` stores exactly five times (10, 20, 30, 40, 50) and stops there. So the case a five-slot table exists for is never seen on screen: a sixth time arrives and one has to go.

The panel test reads the screen in two different ways. First it opens the panel, reads it and closes it in one `Game.Run`. The second time it opens the panel and reads it but never closes it. I want the same three steps every time the panel is read, so I will give them a small helper, `BestTimesPanel()`, and use it for both existing reads. The first read returns exactly what it returns today. The second now also closes the panel afterwards. That only matters because the test goes on storing times and reading the panel again.

The overflow case goes right after the existing five-time check, which I keep. Storing 5 s should put it in slot 0 and shift the rest down, so 50 s drops off. The panel then reads 00:05.0, 00:10.0, 00:20.0, 00:30.0, 00:40.0, and the average becomes (5+10+20+30+40)/5 = 105/5 = 21 s, shown as 00:21.0. Under the present lines the test ends at the 00:30.0 average, so a table that dropped the wrong entry, or an average that kept counting the dropped 50 s, would go unnoticed.

The other half is a time slower than all five. Storing 60 s must leave the list and the average unchanged. To avoid guessing how a minute is formatted, I check that the text `RubikUtility.RubikFormattedTime(60f)` produces is absent from the panel, and that the fifth slot and the 00:21.0 average are still there. The panel tests already trust that helper when they build their expected strings. As a last check, `Fastest3x3()` should equal 5, 10, 20, 30, 40 exactly. That ties the screen back to the stored array the other tests read.

For that I want a reader that works for any cube size, not only index 1. `Fastest3x3()` hard-codes `GetFastestTimesForCube(1)`. I will add `Fastest(int cube)` and make `Fastest3x3()` delegate to it, so the existing callers read exactly what they read today. The index comment that already sits on `Fastest3x3` stays true. The new helper's own summary repeats the indices the sign-in test uses: 0 for 2x2, 1 for 3x3, 3 for 5x5, 8 for holey.

Next is independence between cube sizes. The sign-in test stores times in four tables and checks what gets reported, but it never looks at the 3x3 panel. So a bug where the timed level's panel showed the first non-empty table, or mixed tables together, would pass. My new test stores 12.5 s for the 2x2 and 45 s for the holey cube and then enters the timed level. It expects all five 3x3 slots and the average to show " - ", the same text the existing panel test shows for empty slots and for an average with too few times. It then reads `Fastest(0)[0]` and `Fastest(8)[0]` back as 12.5 and 45.

The same test then covers a restart for tables other than 3x3. Only the first test restarts, and it checks only the 3x3 slot 1 on the panel. After `Game.Restart()`, entering the timed level should report 12500 on the 2x2 board and 45000 on the holey board, in the same "Google Play: score N on board" form the sign-in test already checks. The leaderboard button output should be exactly the two lines for those boards, in table order. That exact match also shows that nothing appears for the 3x3 board, so I don't need a separate "does not contain" check against a board id whose text I don't control.

This rests on two assumptions drawn from the sign-in test. Entering the timed level probably signs in and reports every stored best each time, not only on first launch. Boards without a time are probably left out of the button output, since that test's exact expected string lists only the four filled boards. After reporting, I read `Fastest(0)[0]` once more through `RubikGameController.GetInstance()`. The controller is probably the freshly loaded one at that point, because the level has just been entered.

The sign-in test also leaves open whether the leaderboard button shows a board's best or its most recent time. With a single time per board those look the same. I extend it by storing 25 s on the 3x3 after the existing exact check: the button must still show 20000 for the 3x3 line. Then storing 15 s must change it to 15000. The button probably reads the stored tables rather than remembering the last reported score, which is what the current exact match suggests. Either way the test fixes the intended behaviour: the board shows the fastest time. I check only the 3x3 line with `Contains` here. The other three boards are already pinned exactly just above, and repeating the full string would only add noise.

The theory has five rows, and three edges are missing. The first is an empty table: with before "-1 -1 -1 -1 -1" and 30, the result should be "30 -1 -1 -1 -1" with rank 0. The existing row with 20 shows that the first empty slot is taken after the stored times. With none stored, that slot is index 0. The second is a new overall fastest: before "10 12 15 18 20" with 5 gives "5 10 12 15 18" and rank 0. Every entry shifts down and the 20 drops, which the existing rows only show from index 1 onward.

The third is a tie with the fifth time: before "10 12 15 18 20" with 20. The existing row with a 12 in "10 12 15 -1 -1" shows that a tie goes after the equal time. Applied at the fifth slot, that places the new 20 past the end. So the table stays "10 12 15 18 20" and the rank is -1, like the 25 row. I state this as the rule the tie row already implies. If the implementation instead replaced the fifth slot, the array would look the same but the rank would differ. The rank is exactly what this row pins down.

Since the tie row also ends with the time not kept, the closing comment of the theory needs mending. It says `mostRecentTime` is set even when the time is not kept, "as in the row with 25". That stays true, but it is now incomplete. I extend it to name the tie with 20 as well. The assertion itself does not change: `Assert.Equal(time, times.mostRecentTime)` runs for every row, including the new ones.

Everything the new lines call already appears in the file: `Game.Begin`, `Game.Run`, `Game.Restart`, `UpdateLeaderBoardLevelInfo`, `GetFastestTimesForCube`, `RubikUtility.RubikFormattedTime`, the `RubikGooglePlayIDS` constants, and xunit's `Assert` methods, whose `Assert.Equal` also compares arrays. No new import is needed. No existing check is loosened. The two panel reads that move into the helper keep their strings. The only visible effect is that the panel is closed after the second read.

The float literals parse through `InvariantCulture` as before. `5f`, `30f` and `-1f` format as "5", "30" and "-1", which matches how the existing rows write their expected arrays. So the new rows compare the same way the old ones do.

@@ -46,7 +46,13 @@
     /// Index 1 is the 3x3 cube, since the table is ordered 2x2, 3x3, 4x4 and so on. Slot 0 holds
     /// the fastest time.
     /// </summary>
-    static float[] Fastest3x3() => RubikGameController.GetInstance().GetFastestTimesForCube(1).bestTimes;
+    static float[] Fastest3x3() => Fastest(1);
+
+    /// <summary>The stored best times of one cube size, indexed as the table is (0: 2x2, 1: 3x3, 3: 5x5, 8: holey).</summary>
+    static float[] Fastest(int cube) => RubikGameController.GetInstance().GetFastestTimesForCube(cube).bestTimes;
+
+    /// <summary>Opens the best times panel of the current timed level, reads the screen and closes the panel again.</summary>
+    static string BestTimesPanel() => Game.Run("tap RubikGamePlayController ShowBestTimesTapped", "screen", "tap RubikGamePlayController HideBestTimesTapped");
 
     /// <summary>
     /// When no timer line is present, Value is an empty string, so two such screens compare equal.
@@ -133,14 +139,48 @@
             // to check that the table sorts them.
             game.UpdateLeaderBoardLevelInfo(t, 1);
         }
-        string three = Game.Run("tap RubikGamePlayController ShowBestTimesTapped", "screen", "tap RubikGamePlayController HideBestTimesTapped");
+        string three = BestTimesPanel();
         // Empty slots show " - ", and the average stays " - " while fewer than five times are
         // stored.
         Assert.Contains("BestTime1: 1.   00:10.0\nBestTime2: 2.   00:20.0\nBestTime3: 3.   00:30.0\nBestTime4: 4.    - \nBestTime5: 5.    - \naverageTimeText: Average Time:  - ", three);
         game.UpdateLeaderBoardLevelInfo(40f, 1);
         game.UpdateLeaderBoardLevelInfo(50f, 1);
         // With five times stored, the average is (10+20+30+40+50)/5 = 30 s, shown as 00:30.0.
-        Assert.Contains("BestTime5: 5.   00:50.0\naverageTimeText: Average Time: 00:30.0", Game.Run("tap RubikGamePlayController ShowBestTimesTapped", "screen"));
+        Assert.Contains("BestTime5: 5.   00:50.0\naverageTimeText: Average Time: 00:30.0", BestTimesPanel());
+        // A sixth, faster time goes to the top and pushes 50 s out of the list, so the average
+        // becomes (5+10+20+30+40)/5 = 21 s.
+        game.UpdateLeaderBoardLevelInfo(5f, 1);
+        Assert.Contains("BestTime1: 1.   00:05.0\nBestTime2: 2.   00:10.0\nBestTime3: 3.   00:20.0\nBestTime4: 4.   00:30.0\nBestTime5: 5.   00:40.0\naverageTimeText: Average Time: 00:21.0", BestTimesPanel());
+        // A time slower than all five is not listed and leaves the average as it was.
+        game.UpdateLeaderBoardLevelInfo(60f, 1);
+        string slower = BestTimesPanel();
+        Assert.DoesNotContain(RubikUtility.RubikFormattedTime(60f), slower);
+        Assert.Contains("BestTime5: 5.   00:40.0\naverageTimeText: Average Time: 00:21.0", slower);
+        Assert.Equal(new[] { 5f, 10f, 20f, 30f, 40f }, Fastest3x3());
+    }
+
+    [Fact]
+    public void BestTimesAreKeptPerCubeSizeAndSurviveARestart() {
+        Game.Begin();
+        RubikGameController game = RubikGameController.GetInstance();
+        game.UpdateLeaderBoardLevelInfo(12.5f, 0); // 2x2
+        game.UpdateLeaderBoardLevelInfo(45f, 8);   // holey
+        // The timed level shows the 3x3 table, which holds nothing, so every slot and the average
+        // stay " - " even though other cube sizes have times.
+        Game.Run("tap TimedLevel RowSelected", "wait 1");
+        Assert.Contains("BestTime1: 1.    - \nBestTime2: 2.    - \nBestTime3: 3.    - \nBestTime4: 4.    - \nBestTime5: 5.    - \naverageTimeText: Average Time:  - ", BestTimesPanel());
+        Assert.Equal(12.5f, Fastest(0)[0]);
+        Assert.Equal(45f, Fastest(8)[0]);
+
+        // After a restart both tables are read back: entering the timed level reports them again,
+        // and the leaderboard button lists only those two boards, in table order.
+        Game.Restart();
+        string printed = Game.Run("tap TimedLevel RowSelected", "wait 1");
+        Assert.Contains("Google Play: score 12500 on " + RubikGooglePlayIDS.leaderboard_2x2x2, printed);
+        Assert.Contains("Google Play: score 45000 on " + RubikGooglePlayIDS.leaderboard_holey_3d, printed);
+        Assert.Equal("Google Play: LEADERBOARD_2X2X2_ID: 12500\nGoogle Play: LEADERBOARD_HOLEY_3D_ID: 45000\n",
+            Game.Run("tap RubikGamePlayController ShowLeaderBoardTapped").Replace("\r", ""));
+        Assert.Equal(12.5f, Fastest(0)[0]);
     }
 
     [Fact]
@@ -162,6 +202,12 @@
         // removes carriage returns so line endings do not matter.
         Assert.Equal("Google Play: LEADERBOARD_2X2X2_ID: 12500\nGoogle Play: LEADERBOARD_3X3X3_ID: 20000\nGoogle Play: LEADERBOARD_5X5X5_ID: 90000\nGoogle Play: LEADERBOARD_HOLEY_3D_ID: 45000\n",
             Game.Run("tap RubikGamePlayController ShowLeaderBoardTapped").Replace("\r", ""));
+        // The button shows each board's fastest time, not its latest one: a slower 3x3 time leaves
+        // 20000 in place, and a faster one replaces it.
+        game.UpdateLeaderBoardLevelInfo(25f, 1);
+        Assert.Contains("Google Play: LEADERBOARD_3X3X3_ID: 20000\n", Game.Run("tap RubikGamePlayController ShowLeaderBoardTapped").Replace("\r", ""));
+        game.UpdateLeaderBoardLevelInfo(15f, 1);
+        Assert.Contains("Google Play: LEADERBOARD_3X3X3_ID: 15000\n", Game.Run("tap RubikGamePlayController ShowLeaderBoardTapped").Replace("\r", ""));
     }
 
     [Fact]
@@ -219,6 +265,9 @@
     [InlineData("10 12 15 -1 -1", 12f, "10 12 12 15 -1", 2)]   // a tie goes after the equal time
     [InlineData("10 12 15 18 20", 19f, "10 12 15 18 19", 4)]   // into the fifth slot
     [InlineData("10 12 15 18 20", 25f, "10 12 15 18 20", -1)]  // slower than all five: not kept
+    [InlineData("-1 -1 -1 -1 -1", 30f, "30 -1 -1 -1 -1", 0)]   // an empty table: the first time takes slot 0
+    [InlineData("10 12 15 18 20", 5f, "5 10 12 15 18", 0)]     // faster than all five: everything shifts down
+    [InlineData("10 12 15 18 20", 20f, "10 12 15 18 20", -1)]  // a tie with the fifth would land past the end: not kept
     public void FastestTimesKeepTheFiveFastestInOrder(string before, float time, string after, int rank) {
         // bestTimes is replaced as a whole, so each row sets its own five slots, with -1 marking
         // an empty slot.
@@ -229,7 +278,8 @@
         // and 12 at index 1. It is -1 when the time is slower than all five.
         Assert.Equal(rank, times.UpdateFastestTime(time));
         Assert.Equal(after, string.Join(" ", times.bestTimes.Select(x => x.ToString(CultureInfo.InvariantCulture))));
-        // mostRecentTime is set even when the time is not kept, as in the row with 25.
+        // mostRecentTime is set even when the time is not kept, as in the row with 25 and the tie
+        // with 20.
         Assert.Equal(time, times.mostRecentTime);
     }
 }
